The three properties of StudyModel that notify listeners (PatientInformation, Patient and Type) each carry their own copy of the same store-then-raise setter. Type is also written in a different layout from the other two. Adding another notifying property means copying that block again, and each copy is a chance to raise the wrong event or forget to raise one. Please simplify these setters so the notification logic exists once. Every property must keep raising exactly the event it raises today, at the same moment and with the same arguments, and serialization must stay unaffected.

StudyModel has three properties whose setters do more than store a value. PatientInformation stores into _patientInfo and then invokes OnPatientInfoChange. Patient stores into _patient and then invokes OnPatientChange. Type stores into _type and then invokes OnPatientInfoChange again. Each one spells this out in a full getter and setter with braces on their own lines. Type even starts its brace on the same line as the declaration, with a trailing space, unlike the other two. The logic is identical three times: assign the backing field, then invoke the event with this as sender and EventArgs.Empty if anyone is subscribed.

The weakness is not a bug today. It is the shape of the code. The only thing that differs between the copies is which field is written and which event is raised. Those are exactly the two details a careless copy gets wrong. Type already raises OnPatientInfoChange rather than an event of its own, and anyone reading the three blocks side by side has to compare them line by line to confirm that this is deliberate and not a slip. If a fourth notifying property is ever added, the natural move is to copy one of these twelve-line blocks again.

I want the setter behaviour written once, in a small private generic method that takes the backing field by reference, the new value, and the handler to raise. It assigns the field and then invokes the handler with this and EventArgs.Empty. Each property then shrinks to an expression-bodied getter that returns its field and an expression-bodied setter that calls the helper with its own field and its own event. The pairing of field and event becomes a single readable line per property, so a wrong pairing is obvious at a glance.

Passing the event into the helper works because these are field-like events declared in this class. Inside StudyModel, OnPatientChange and OnPatientInfoChange refer to the underlying delegate fields, so they can be passed as EventHandler values. The helper receives the invocation list as it stands when the setter runs. That matches the current OnPatientInfoChange?.Invoke(...), which reads the delegate once and calls it. Neither version can see a subscriber that is added during the call, so the semantics match.

Order matters, and I keep it. Today the field is assigned before the event fires, so a handler that reads study.Patient or study.Type from inside its callback sees the new value. The helper assigns first and invokes second, so that stays true.

One alternative the code suggests is to compare the old and new values and skip the event when nothing changed, as many property-change helpers do. I am deliberately not doing that. Renew sets Type to Models.TestType.Static, and its documentation says this raises OnPatientInfoChange. A study that is already Static would then stop raising the event on Renew, and listeners that refresh their view on it would quietly miss the refresh. Equality for PatientModel and PatientInformationModel is also not something I want to lean on. The helper raises on every assignment, exactly as the current setters do.

Another option is to implement a general property-changed interface and raise one event with the property name. That would change the public surface: OnPatientChange and OnPatientInfoChange are public events of StudyModel. The task is purely to remove duplication, so both event names and their meanings stay as they are.

Serialization is the other thing to be careful about. The JSON serializer writes StudyModel through its public properties, and the test suite round-trips a study and checks PatientInformation.Notes, Type, Tags and ID on the reopened copy. Deserialization goes through the public setters. The property names, their types and their public get/set accessors are unchanged, so the stored format is untouched. When a study is read back there are no subscribers yet, so the helper's null-conditional invoke does nothing, as it does now. The backing fields keep their initializers, so a fresh StudyModel still starts with a new PatientModel and a new PatientInformationModel.

The helper needs no imports beyond what the file already has. EventHandler and EventArgs come from System, which is already imported, and generics and ref parameters are plain language features. I give it a short summary comment in the same XML-doc style the file uses for FilePath and Renew. The header comment's claims remain true after the refactor. Replacing Patient raises OnPatientChange, replacing PatientInformation or Type raises OnPatientInfoChange, and mutations inside the existing patient objects still raise nothing, because only the setters call the helper.

A concrete example: with one handler subscribed to OnPatientChange, assigning study.Patient = new PatientModel() currently stores the new object in _patient and calls the handler once with sender study and EventArgs.Empty. Under the new lines the helper stores it in _patient through the ref and calls that same handler once with the same two arguments. A second example: on a study whose Type is Dynamic, with one handler on OnPatientInfoChange, Renew today sets Type to Static and fires that handler once. Afterwards it still fires once, and study.Type reads Static inside the handler in both versions. Setting study.Patient.FirstName = "Ana" raises nothing before or after, because it goes through the getter only.

For tests, the existing round-trip cases already pin down that serialization is unaffected. I would add a small case that subscribes counters to both events, then assigns Patient, PatientInformation and Type once each and calls Renew. That should give OnPatientChange one call and OnPatientInfoChange three: one for PatientInformation, one for Type and one for Renew. It should also check that a handler reading the property from inside the callback sees the newly assigned value, and that assigning the same Type value twice raises twice.

Callers are unaffected. TestManager still calls Renew and assigns StartTime and Duration. The test files construct StudyModel with an object initializer that sets Type, which still goes through the setter and raises OnPatientInfoChange with no one listening. TestStrings and the remaining auto-properties stay exactly as they are.

@@ -44,42 +44,22 @@
         PatientInformationModel _patientInfo = new PatientInformationModel();
         public PatientInformationModel PatientInformation
         {
-            get
-            {
-                return _patientInfo;
-            }
-            set
-            {
-                _patientInfo = value;
-                OnPatientInfoChange?.Invoke(this, EventArgs.Empty);
-            }
+            get => _patientInfo;
+            set => SetAndNotify(ref _patientInfo, value, OnPatientInfoChange);
         }
 
         PatientModel _patient = new PatientModel();
         public PatientModel Patient
         {
-            get
-            {
-                return _patient;
-            }
-            set
-            {
-                _patient = value;
-                OnPatientChange?.Invoke(this, EventArgs.Empty);
-            }
+            get => _patient;
+            set => SetAndNotify(ref _patient, value, OnPatientChange);
         }
 
         private TestType _type;
-        public TestType Type { 
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-                OnPatientInfoChange?.Invoke(this, EventArgs.Empty);
-            }
+        public TestType Type
+        {
+            get => _type;
+            set => SetAndNotify(ref _type, value, OnPatientInfoChange);
         }
         public List<string> Tags { get; set; } = new List<string>();
         public PlatformModel Platform { get; set; } = new PlatformModel();       
@@ -97,6 +77,16 @@
             Tags.Clear();
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and then raises the given event, even when the
+        /// value is the same as before, so handlers already see the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, EventHandler handler)
+        {
+            field = value;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         
     }
     #nullable restore
